The Help query-condition dialog can be confirmed or reset only by clicking its buttons with the mouse. Escape is the only key it handles. Someone who is filling in the conditions from the keyboard should be able to run the query and restore the default values without leaving the input fields. Both keys should behave exactly like the matching buttons. They should also work while focus is inside one of the input controls.

Today the dialog has three behaviours. OkButton_Click calls CreateQueryConditionString and then Close. DefaultButton_Click calls InputControlResume and leaves the form open. HelpQueryCondition_KeyUp closes the form when the key is Escape and ignores every other key. HelpList creates the dialog, shows it modally and afterwards reads QueryCondition. So confirming really means two things: build the condition string, then close. Escape deliberately does only the second. There is no keyboard route to confirm or to reset, so a user typing a code has to reach for the mouse to finish.

I want Ctrl+Enter to confirm and F5 to restore defaults. I am not using plain Enter because the inherited form holds input controls, probably including a C1FlexGrid or text boxes, where Enter already means something. Ctrl+Enter is unlikely to clash with them. To keep the OK button and the shortcut identical, I am moving the build-then-close sequence into one private ConfirmQuery method and calling it from both places. Copying the two calls into KeyUp would let them drift apart later, and HelpList depends on the order: the condition must exist before the form closes. The existing comment about that order moves onto the shared method. F5 simply calls InputControlResume, the same call DefaultButton_Click makes, and the form stays open.

A form's KeyUp fires for keys pressed inside a child control only when KeyPreview is on. Focus is nearly always in an input control, so I am setting KeyPreview to true in InitializeComponent next to the KeyUp hookup. The base FrmQueryConditionInput probably enables it already, since the Escape handler would otherwise rarely fire, but that still has to be checked. Setting it here does no harm either way. I mark the handled shortcuts with e.Handled. Escape keeps its current meaning: it closes without building anything, and HelpList still queries only when the value it reads is non-null.

Two examples. First, the user types a help code and presses Ctrl+Enter while the caret is in that field. Today KeyUp either never reaches the form or sees KeyCode Enter, which is not Escape, so nothing happens. With the change, CreateQueryConditionString runs, the form closes, and HelpList receives the condition exactly as if OK had been clicked. Second, the user presses F5. Today nothing happens. With the change, InputControlResume runs and the dialog stays open with the defaults restored. A Ctrl+Enter press whose KeyUp fires while Ctrl is still held reports KeyCode Enter with e.Control true, but if Ctrl is released before Enter, the KeyUp reports e.Control false, so the check misses that press.

A test should open the dialog, send Ctrl+Enter from a focused input control and assert that the form has closed and that QueryCondition matches what the OK button produces for the same input. It should send F5 and assert that the form is still open with the default values. It should send Escape and assert that the form closes without a condition being built. The existing CRUD test for HelpList with this dialog should keep passing unchanged.

@@ -69,6 +69,7 @@
             this.Name = "HelpQueryCondition";
             this.StateExplain = false;
             this.Text = "Help注册信息_查询";
+            this.KeyPreview = true;
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HelpQueryCondition_KeyUp);
         }
 		#endregion
@@ -81,10 +82,15 @@
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {              
-            // The condition is built before Close, so it is ready when HelpList reads it after
-            // ShowDialog returns.
+            ConfirmQuery();
+        }
+
+        // Shared by the OK button and Ctrl+Enter. The condition is built before Close, so it is
+        // ready when HelpList reads it after ShowDialog returns.
+        private void ConfirmQuery()
+        {
             CreateQueryConditionString();
-            Close();  
+            Close();
         }
 
         //事件处理
@@ -92,7 +98,22 @@
         {
             // Escape skips CreateQueryConditionString. HelpList still takes whatever
             // QueryCondition the form holds and queries only if that value is not null.
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            // Ctrl+Enter confirms like the OK button; F5 restores the defaults like the
+            // default button and leaves the form open.
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.Handled = true;
+                ConfirmQuery();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                InputControlResume();
+            }
         }
 
     }
